A company call that starts on a channel which has quietly gone dead fails outright, and only the following call gets a new connection. COM callers of GetCompanies and SetCompanyIsActive should not have to retry by hand after, say, a service restart: when an already open connection turns out to be lost, those two should recover within the same call, keeping the saved authentication. Adding, removing and renaming must still be sent only once. Time-outs, errors reported by the service, and a service that stays unreachable should surface as they do today. Failed connection attempts must not leave a channel factory open.

The flag m_bConnected is what decides whether a company call connects first. It becomes true at the end of a connect method and goes back to false through Dispose, the Faulted handler or a failed call. Between calls, then, only the Faulted event can say that the channel has died. If the service goes away while nothing is being sent, that event may not have arrived when the next call begins, and the flag still reads true.

In that state GetCompanies skips CheckConnection and calls m_proxy directly. WCF reports the dead channel as a CommunicationException, and the caller gets it wrapped in a plain Exception. The failure clears the flag, so the very next call connects and works. The object already knows how to recover; it just does so one call too late, and a COM client has to know that asking again is enough.

The obvious remedy is to reconnect and send again, but that is not safe for every operation here. When a channel breaks in the middle of a request, the client cannot tell whether the service has already carried it out. Reading the list changes nothing, and setting the active flag to a given value twice leaves the same record. A second add may collide with the first, a second removal would probably return false for a company that was in fact removed, and a second rename would look for a name that is gone. So I limit recovery to GetCompanies and SetCompanyIsActive.

I put the rule into one private helper, CallRepeatable, which takes the service call as a delegate. It reads m_bConnected before connecting and keeps the answer in bReused. Only a channel that was already open can have gone stale. If the call had to open the channel itself and still fails, another attempt says nothing new, so the error passes straight through.

The exception types matter. FaultException derives from CommunicationException, yet it means that the service answered, so it is caught first and rethrown. TimeoutException does not derive from CommunicationException and therefore also leaves the helper without a repeat. That is deliberate: a slow service would otherwise make the caller wait through the send timeout twice. Everything else under CommunicationException counts as a lost channel.

Take GetCompanies with m_bConnected true and a channel that died unnoticed. Under the present lines the connect step is skipped, the proxy throws, and the caller sees an exception although the service may be running again. Under the new lines bReused is true, TryReconnect builds a new channel, the request goes out a second time and the caller gets the list. With m_bConnected false at the start, both versions connect once and send once.

Take SetCompanyIsActive("North", true) with the service stopped for good. Today the caller gets the communication error in the wrapping exception. With the new code the first send fails the same way, TryReconnect catches the connect failure and returns false, and the bare throw passes on the original communication error. I prefer that to letting the connect error escape, because the inner exception a caller may inspect then stays what it is now.

There is one narrow consequence for SetCompanyIsActive. If the first request was carried out, another client then flips the flag, and the repeat arrives afterwards, the repeat wins. The result is still the value this caller asked for, and a client that retries by hand today has the same window, so I accept it.

Recovery has to keep the authentication. The parameterless CheckConnection adds m_authBehavior to each new factory, so TryReconnect goes through it. The same binding, endpoint and open steps stand in three connect methods, though, and now that connecting can also happen in the middle of a call I want a single version of them. OpenCompaniesChannel holds that version, and the three methods differ only in the behavior they supply.

It takes a delegate rather than a finished behavior for a reason. InitConnection constructs its behavior inside the try block, after the port has been read, so a throwing constructor is wrapped like any other connect error and the saved behavior stays as it was when the port cannot be read. Building the object before the shared method runs would change both. The public CheckConnection clears m_authBehavior and then uses the parameterless overload, so it still connects without a behavior.

The Faulted handler needs care too. Today it clears m_bConnected whichever channel raises it. Once a channel can be replaced within a call, a late event from the old one could mark the fresh one as lost and cause a needless reconnect. The handler now captures its own proxy and clears the flag only while that proxy is still m_proxy.

Dispose has a gap that a second connect attempt makes more likely to matter. It closes the factory only when m_proxy is non-null. If opening the channel throws, m_proxy has not been assigned, so unless Common.OpenChannel cleans up after itself, which still has to be checked, the factory stays open and the next connect overwrites the field. Testing for either field closes it. Should OpenChannel have set the factory to null, the inner check still covers that.

For callers nothing changes in shape. The public methods keep their signatures and the interface stays as it is. I know that another class of the same name implements Secure.ICompaniesManagement as well, so an extra interface member would have forced work there; private helpers avoid that. I also considered probing the channel with a read before each add, removal or rename, but that costs a round trip every time and the channel can still die right after the probe.

A test should use a local service that can be stopped and started. After a restart, GetCompanies and SetCompanyIsActive should succeed on the first call, with the behavior from InitConnection on the new channel. An add that loses its reply must reach the service exactly once. A service fault and a time-out must each produce one request only, and with the service stopped the innermost error should still be the communication error. Finally, a failed open should leave m_channelFactory null.

@@ -2,10 +2,13 @@
  * Connects COM callers to the company service over a local net.tcp channel and forwards each
  * company call through it. A connect method builds the binding and endpoint from the port that
  * ReadZalviRoLogPort gives, opens the proxy and sets m_bConnected. Each public call connects first
- * when that flag is false. A Faulted handler and every failed call clear the flag, so the next
- * call builds a new channel, and the parameterless CheckConnection adds back the authentication
- * behavior that InitConnection saved. Dispose closes the factory and clears the proxy, and each
- * connect method calls it first when a proxy already exists.
+ * when that flag is false. A Faulted handler and every call that ends in an error clear the flag,
+ * so the next call builds a new channel, and the parameterless CheckConnection adds back the
+ * authentication behavior that InitConnection saved. GetCompanies and SetCompanyIsActive also
+ * recover inside the call: when an open channel turns out to be lost, they reconnect and send the
+ * request once more. Adding, removing and renaming are sent once only. Dispose closes the factory
+ * and clears the proxy, and every connect goes through OpenCompaniesChannel, which calls Dispose
+ * first when a proxy already exists.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +37,8 @@
         /// </summary>
         private ChannelFactory<ZalviRo.Driver.WCF.Secure.ICompanies> m_channelFactory  = null;
         /// <summary>
-        /// The channel each public method calls; Dispose closes the factory only while this is
-        /// non-null.
+        /// The channel each public method calls. It stays null when opening the channel fails, but
+        /// Dispose closes the factory in that case too.
         /// </summary>
         private ZalviRo.Driver.WCF.Secure.ICompanies m_proxy  = null;
  
@@ -44,9 +47,9 @@
         #region virtual protected methods
 
         /// <summary>
-        /// True only after a connect method ends without throwing. Dispose, the channel's Faulted
-        /// event and any failed public call set it to false, which makes the next public call
-        /// reconnect.
+        /// True only after a connect method ends without throwing. Dispose, the current channel's
+        /// Faulted event and any public call that ends in an error set it to false, which makes
+        /// the next public call reconnect.
         /// </summary>
         protected bool m_bConnected = false;
         // the user InitConnection connected as, kept when a faulted channel is made again
@@ -59,8 +62,18 @@
         /// </summary>
         public void CheckConnection(string dvUser)
         {
+            m_authBehavior = null;
+            CheckConnection();
+        }
+
+        /// <summary>
+        /// The one place that builds the binding, the endpoint and the channel. getBehavior runs
+        /// inside the try block, so an error in it is wrapped like any other connect error; a null
+        /// result gives a channel without an authentication behavior.
+        /// </summary>
+        private void OpenCompaniesChannel(Func<ZalviRo.Driver.Service.ZalviRoAuthentBehavior> getBehavior)
+        {
             m_bConnected = false;
-            m_authBehavior = null;
             // Closes the previous factory before its field is overwritten; Dispose also clears
             // m_bConnected and calls base.Dispose.
             if (m_proxy != null)
@@ -79,11 +92,26 @@
                 var address = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Companies",logPort.Value));
                 m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.ICompanies>(binding, address);
 
+                ZalviRo.Driver.Service.ZalviRoAuthentBehavior behavior = getBehavior();
+                if (behavior != null)
+                {
+                    m_channelFactory.Endpoint.Behaviors.Add(behavior);
+                    // Saved only once it is on the endpoint; it stays saved even if opening the
+                    // channel then fails.
+                    m_authBehavior = behavior;
+                }
+
                 // The factory goes by ref, so m_channelFactory holds whatever OpenChannel leaves
-                // there. The Faulted handler is hooked to the returned proxy, so a dropped channel
-                // forces the next call to reconnect.
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
+                // there. The Faulted handler forces the next call to reconnect, but only while its
+                // own channel is the current one: a late event from a replaced channel must not
+                // mark the new one as lost.
+                ZalviRo.Driver.WCF.Secure.ICompanies proxy = Common.OpenChannel(ref m_channelFactory);
+                m_proxy = proxy;
+                ((ICommunicationObject)proxy).Faulted += delegate
+                {
+                    if (ReferenceEquals(proxy, m_proxy))
+                        m_bConnected = false;
+                };
             }
             catch (Exception ex)
             {
@@ -103,33 +131,59 @@
         /// </summary>
         protected void CheckConnection()
         {
-            m_bConnected = false;
-            if (m_proxy != null)
-                Dispose();
-
+            // The saved instance is added to each new factory. When InitConnection has not
+            // run, or the public overload cleared it, the channel has no such behavior.
+            OpenCompaniesChannel(() => m_authBehavior);
+        }
+
+        /// <summary>
+        /// Connects again after a call has lost its channel. A failed attempt returns false instead
+        /// of throwing, so the call can report the error that lost the channel.
+        /// </summary>
+        private bool TryReconnect()
+        {
             try
             {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-                var logPort = ZalviRo.Driver.WCF.UserManagementService.ReadZalviRoLogPort(true);
-                var address = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Companies", logPort.Value));
-                m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.ICompanies>(binding, address);
-                // The saved instance is added to each new factory. When InitConnection has not
-                // run, or the public overload cleared it, the channel has no such behavior.
-                if (m_authBehavior != null) m_channelFactory.Endpoint.Behaviors.Add(m_authBehavior);
-
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-            }
-            catch (Exception ex)
-            {
-                Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the AlreTia DAL Service", ex);
-
-            }
-            m_bConnected = true;
-
+                CheckConnection();
+                return true;
+            }
+            catch (ZalviRoDriverException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects if needed and runs a call that may safely reach the service twice. When a
+        /// channel that was already open turns out to be lost, it reconnects and repeats the call
+        /// once. Not for adding, removing or renaming: the service may have done the work before
+        /// the channel broke, and a second request would then fail or give another result.
+        /// </summary>
+        private T CallRepeatable<T>(Func<ZalviRo.Driver.WCF.Secure.ICompanies, T> call)
+        {
+            // Only a channel opened by an earlier call can have gone stale since then.
+            bool bReused = m_bConnected;
+            if (!m_bConnected)
+                CheckConnection();
+
+            try
+            {
+                return call(m_proxy);
+            }
+            catch (FaultException)
+            {
+                // The service answered, so the channel was not lost. FaultException derives from
+                // CommunicationException and has to be caught before it.
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // A TimeoutException does not come here: repeating would double the wait.
+                if (!bReused || !TryReconnect())
+                    throw;
+            }
+
+            return call(m_proxy);
         }
 
         /// <summary>
@@ -138,36 +192,7 @@
         /// </summary>
         public void InitConnection(string dvUser, String cnxId)
         {
-            m_bConnected = false;
-            if (m_proxy != null)
-                Dispose();
-
-            try
-            {
-                NetTcpBinding binding = new NetTcpBinding();
-                binding.MaxReceivedMessageSize = Int32.MaxValue;
-                binding.SendTimeout = Common.ReadNetworkTimeout();
-                var logPort = ZalviRo.Driver.WCF.UserManagementService.ReadZalviRoLogPort(true);
-                var address = new EndpointAddress(string.Format("net.tcp://127.0.0.1:{0}/ZalviRoDriverService/Secure/Companies", logPort.Value));
-                m_channelFactory = new ChannelFactory<ZalviRo.Driver.WCF.Secure.ICompanies>(binding, address);
-
-                ZalviRo.Driver.Service.ZalviRoAuthentBehavior behavior = new ZalviRo.Driver.Service.ZalviRoAuthentBehavior(dvUser, cnxId);
-                m_channelFactory.Endpoint.Behaviors.Add(behavior);
-                // Saved only once it is on the endpoint; it stays saved even if opening the
-                // channel then fails.
-                m_authBehavior = behavior;
-
-                m_proxy = Common.OpenChannel(ref m_channelFactory);
-                ((ICommunicationObject)m_proxy).Faulted += delegate { m_bConnected = false; };
-            }
-            catch (Exception ex)
-            {
-                Dispose();
-                throw new ZalviRoDriverException("An exception occured when connecting to the AlreTia DAL Service", ex);
-
-            }
-            m_bConnected = true;
-
+            OpenCompaniesChannel(() => new ZalviRo.Driver.Service.ZalviRoAuthentBehavior(dvUser, cnxId));
         }
         #endregion
 
@@ -177,8 +202,9 @@
 		#region Implementation of ICompaniesManagement
 
 		/// <summary>
-		/// Any failure, including a failed connect, clears m_bConnected and comes out as a plain
-		/// Exception with the original as InnerException.
+		/// Reading changes nothing, so a lost channel is opened again and the read repeated once.
+		/// Any failure that remains, including a failed first connect, clears m_bConnected and
+		/// comes out as a plain Exception with the original as InnerException.
 		/// </summary>
 		public IZalviRoCompany[] GetCompanies()
 		{
@@ -193,16 +219,13 @@
 				{
 
 					#endregion
-
-					if (!m_bConnected)
-						CheckConnection();
 
                     // Each service result is copied into this assembly's COM-visible
                     // ZalviRoCompany. An empty result gives an empty array.
                     var lc = new List<ZalviRoCompany>();
                     // A null result makes the foreach throw, and that error takes the same
                     // wrapping path as a failed call.
-                    var apiResults = m_proxy.GetCompanies();
+                    var apiResults = CallRepeatable(proxy => proxy.GetCompanies());
                     foreach(var apiRes in apiResults)
                         lc.Add(new ZalviRoCompany(apiRes.CompanyName, apiRes.IsActive));
                                         
@@ -339,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Same connect, call and wrap steps as the other company calls, with the arguments passed
-		/// through.
+		/// Passes the arguments through and wraps errors like the other company calls. Setting the
+		/// same flag twice leaves the same record, so a lost channel is opened again and the call
+		/// repeated once.
 		/// </summary>
 		public void SetCompanyIsActive(string company, bool bActive)
 		{
@@ -354,10 +378,11 @@
 
 					#endregion
 
-					if (!m_bConnected)
-						CheckConnection();
-
-					m_proxy.SetCompanyIsActive(company, bActive);
+					CallRepeatable(proxy =>
+					{
+						proxy.SetCompanyIsActive(company, bActive);
+						return true;
+					});
 
 					#region Log out
 
@@ -391,10 +416,11 @@
 
 				#endregion
 
-				// Nothing is closed when no proxy was made. Close can throw CommunicationException
-				// or TimeoutException on a faulted or slow channel, and Abort then tears the
-				// factory down without waiting.
-				if (m_proxy != null)
+				// A connect that failed while opening the channel leaves a factory without a proxy,
+				// so either one is enough to clean up. Close can throw CommunicationException or
+				// TimeoutException on a faulted or slow channel, and Abort then tears the factory
+				// down without waiting.
+				if (m_proxy != null || m_channelFactory != null)
 				{
 					if (m_channelFactory != null)
 					{
